The skill panel's point display can go stale. When the maximum changes while the point count stays the same, the label keeps the old maximum, and the countdown's visibility can lag behind both values. Both should match the current count and maximum, so players are not misled.

Update compares the current point count with _lastSkillPoint and writes the label only when they differ, yet the text it writes also contains _max_sp. The header says Refresh reads that maximum from camp building parameters and has to run before Update can show correct values. So if Update runs once before Refresh, or a later Refresh brings in a different maximum, nothing prompts a rewrite. With 5 points and _max_sp still 0, the label becomes "5/0"; once the maximum is 10, the count is still 5, the comparison finds no change, and "5/0" stays until a point is gained or spent.

The timer has a milder form of the same fault. Its visibility depends on skillPoint < _max_sp, but it is evaluated only when timeRemaining differs from _lastTimeRemaining. Take a last add time of 1000, an interval of 300 and a server time of 1150, which leave 150. At 10 of 10 points the timer is hidden. If a point is spent while server time still reads 1150, the present code skips the block and the timer stays hidden until the remaining time moves. With the change, the drop to 9 is enough to re-evaluate it, and it shows 02:30 in that same Update.

I remember the maximum last written next to the last count, and let one flag covering both drive the label and the timer block. Resetting _lastSkillPoint in Refresh would also repair the label, but it ties correctness to every place that assigns the maximum, and it does nothing for a timer that lags after a point is spent. Dropping the comparisons altogether would rewrite the text every frame, which the header says the panel avoids.

The new field starts at -1 like the count, so the first Update still writes the label. That Update now always evaluates the timer too, even if the wrapped remaining time happens to equal ulong.MaxValue, the starting value. The header comment has to list the maximum as a trigger. A test should hold the count and server time steady, change only the maximum, and check the label and the timer's visibility, then do the same for a point spent from the maximum.

@@ -3,7 +3,7 @@
  * skill point count against its maximum, and a countdown to the next point. Refresh(merData,
  * controller) reads the point interval and maximum from camp building parameters and must run
  * before Update can show correct values. Update runs every frame but rewrites labels only when the
- * point count or the remaining time changes.
+ * point count, the point maximum or the remaining time changes.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,7 @@
     /// Starting values that make the first Update write the point and timer labels.
     /// </summary>
     int _lastSkillPoint = -1;
+    int _lastMaxSp = -1;
     ulong _lastTimeRemaining = ulong.MaxValue;
 
     MercenaryData _merData;
@@ -96,17 +97,23 @@
     {
         IRoleSystem roleSystem = GameLayer.RoleSystem;
         int skillPoint = roleSystem.skillPoint;
-        if (_lastSkillPoint != skillPoint)
+        // The maximum can change on Refresh while the point count stays the same.
+        bool pointsChanged = _lastSkillPoint != skillPoint || _lastMaxSp != _max_sp;
+        if (pointsChanged)
         {
             _lastSkillPoint = skillPoint;
-            _skillPointLabel.text = _lastSkillPoint + "/" + _max_sp;
+            _lastMaxSp = _max_sp;
+            _skillPointLabel.text = _lastSkillPoint + "/" + _lastMaxSp;
         }
 
         // Time left until the next point, read as seconds by FromSeconds below. Example: last
         // added at 1000, interval 300 and server time 1150 give 150, shown as 02:30. Once server
         // time passes the deadline, the unsigned result wraps around.
         ulong timeRemaining = roleSystem.lastAddSPTime + (ulong)_add_sp_interval - roleSystem.serverTime;
-        if (_lastTimeRemaining != timeRemaining)
+
+        // The timer's visibility also depends on the point count and the maximum, so a change in
+        // either one re-evaluates it even when the remaining time is the same.
+        if (pointsChanged || _lastTimeRemaining != timeRemaining)
         {
             _lastTimeRemaining = timeRemaining;
 
